Syncing two compared schemas takes two separate calls today: one generates the script and one executes it, and each takes its own direction. Nothing stops a caller from generating one way and executing the other. Callers should be able to run a whole sync as one operation with a single direction, with or without progress reporting, and get back the execution result, or null if no script was produced. They should also be able to ask for the compared root pair to be dropped afterwards, even when execution fails. Existing root managers and their callers must keep working unchanged.

The interface splits a sync into ScriptGenerate, which takes a bool Direction and returns an ITreeSyncScript, and ScriptExecute, which takes a bool Direction again together with that script and returns a string. Both come in a plain form and a form with ICommandProgress. The split is useful when someone wants to look at the script before running it, but a caller who only wants the sync done has to carry the direction across two calls by hand.

The cause of the risk is that the second direction is an independent argument. With the present signatures, a caller can write ScriptGenerate(true) and then ScriptExecute(false, script), and it compiles without complaint. Whether an implementation notices the mismatch still has to be checked; nothing in the signatures requires it to. With the new operation, passing true sends true to both calls, and passing false sends false to both, so a mismatch cannot be expressed.

There is a second loose end after execution. The pair returned by GetRootPair describes the two sides as they were compared, and a script that has run has probably changed one of them. ClearRootPair exists for dropping that pair, but each caller has to remember it, including on the path where execution throws. I therefore want the combined operation to take a flag for it. It has to be a flag and not fixed behaviour, because some callers will want to keep showing the compared tree after the sync.

The obvious home would be a new member on ICNSRootManager, but that forces every implementing class to gain a method before it compiles again. There is at least one root manager class in the program, with a virtual Universal method that command code calls with a parameter, and it probably implements this interface. The combined step needs nothing private, only calls the interface already offers, so a static class next to the interface does the job for any implementation. I keep Synchronize an ordinary static method taking the manager as its first argument, not an extension method, so it asks nothing extra of the language version or references.

I follow the file's habit of pairing a plain form with an ICommandProgress form. The plain one could pass null to the progress one, but whether implementations accept a null progress object is not something the signatures promise. Each form therefore calls the matching overloads, at the price of a few similar lines. In the progress form the same iProgress goes to generation and then to execution, so an implementation that restarts its progress for each step will probably show two runs.

If ScriptGenerate returns null, Synchronize returns null without calling ScriptExecute, and the root pair stays even when ClearPair is true, since nothing has run against either side. An empty but non-null script is still passed on, because judging its contents belongs to the implementation. If ScriptGenerate itself throws, the exception passes straight through and the pair is likewise left alone.

Once execution starts, the clearing sits in a finally block. Take ClearPair true and a ScriptExecute that throws halfway: ClearRootPair is called and the exception still reaches the caller. With ClearPair false the same failure leaves the pair as it is. One consequence to accept is that an exception from ClearRootPair itself would replace the one from execution. I use the parameterless ClearRootPair, so a caller who wants to choose about garbage collection passes false and calls the RunGC form afterwards.

Tests can use a small fake manager that records its calls. They should pin down that both steps receive the same direction for true and for false, that the string from ScriptExecute comes back unchanged, that a null script means no execution and no clearing, and that clearing follows the flag on both the normal and the throwing path. The progress form needs the same cases plus a check that both steps get the same progress object. I also add short comments beside ScriptExecute and ClearRootPair, and a sentence in the header, so that someone reading the interface finds the combined step.

@@ -4,7 +4,8 @@
  * of the compared trees, and generates and executes a sync script in a chosen direction. Overloads
  * that take an ICommandProgress report progress, and the Clear methods take a flag to run garbage
  * collection. Projects, per-side snapshots, settings, masks and a logger can also be saved, loaded
- * or swapped through the same interface.
+ * or swapped through the same interface. CNSRootManagerSync, after the interface, generates and
+ * executes a sync script as one step on any ICNSRootManager.
  */
 using System.Collections;
 
@@ -29,6 +30,7 @@
 		ICNSPairNode GetRootPair(ICommandProgress iProgress);
 		ICNSPairsCollection RootPairsCollection {get;}
 		
+		// CNSRootManagerSync.Synchronize calls this after execution when asked to.
 		void ClearRootPair();
 		void ClearRootPair(bool RunGC);
 
@@ -40,6 +42,8 @@
 		ITreeSyncScript ScriptGenerate(bool Direction);
 		ITreeSyncScript ScriptGenerate(bool Direction, ICommandProgress iProgress);
 		
+		// Direction should be the one that Script was generated with.
+		// CNSRootManagerSync.Synchronize takes it once and uses it for both steps.
 		string ScriptExecute(bool Direction, ITreeSyncScript Script);
 		string ScriptExecute(bool Direction, ITreeSyncScript Script, ICommandProgress iProgress);
 
@@ -65,4 +69,44 @@
 
 		ICNSSwitcher Switcher { get; }
     }
+
+    /*
+     * Generates a sync script and executes it in the same direction. Returns the result of
+     * ScriptExecute, or null when no script was generated. With ClearPair set, the root pair is
+     * cleared once execution has been attempted, whether it succeeded or not.
+     */
+    public static class CNSRootManagerSync
+    {
+        public static string Synchronize(ICNSRootManager Manager, bool Direction, bool ClearPair)
+        {
+            ITreeSyncScript script = Manager.ScriptGenerate(Direction);
+            if (script == null)
+                return null;
+            try
+            {
+                return Manager.ScriptExecute(Direction, script);
+            }
+            finally
+            {
+                if (ClearPair)
+                    Manager.ClearRootPair();
+            }
+        }
+
+        public static string Synchronize(ICNSRootManager Manager, bool Direction, bool ClearPair, ICommandProgress iProgress)
+        {
+            ITreeSyncScript script = Manager.ScriptGenerate(Direction, iProgress);
+            if (script == null)
+                return null;
+            try
+            {
+                return Manager.ScriptExecute(Direction, script, iProgress);
+            }
+            finally
+            {
+                if (ClearPair)
+                    Manager.ClearRootPair();
+            }
+        }
+    }
 }
